The playfield mesh test trusts its baseline without checking it. It assumes the note window is empty ten seconds before the measured time, but only a comment says so. A wrong baseline would distort the vertex arithmetic.

The test also cannot catch a playfield that keeps note heads from an earlier update. Such a playfield draws the baseline first and the notes second, so it passes today.

The test should confirm that the baseline really has no visible notes. It should also confirm that drawing the baseline time again gives back the baseline mesh.

The mesh test builds the playfield mesh twice and compares vertex counts. The first build is at `songTime - 10d`, with `songTime` set to `2.0 - approach * 0.5`. Its count becomes `emptyVertices`, the mesh without any note heads. The second build is at `songTime`, and the test asserts that its count equals `emptyVertices + 4 * expected.Count`, one four-vertex quad per visible bar note. The whole comparison rests on the first build drawing no notes. Nothing checks that. A comment says the window is "expected to be empty" there, and the test moves on.

That gap matters because the baseline depends on the approach time. `ProjectQuintPresentation.CalculateApproachSeconds(NoteSpeed)` decides it, and the test does not fix its value. Take an approach of A seconds. The baseline time is `-8 - A/2`. The earliest note, key 1 at 2.0 s, then lies `10 + A/2` seconds ahead of the baseline. That is beyond one approach only while A is below 20. That bound is comfortable for today's speed of 2.5, but the test never says it depends on it.

Suppose a later change to the approach calculation or to `NoteSpeed` breaks the bound. Then the baseline would contain note heads. The final equality would fail, but the message would read as a mesh miscount rather than a broken baseline.

The second weakness is more serious. The test checks the mesh in only one direction, from no notes to some notes. Picture a playfield that appends note quads on every update and never clears them. The first build gives the baseline count V0. The second build gives V0 plus four per visible note, exactly what the assertion wants. The test passes even though the playfield would pile stale heads on screen as the song plays.

The header comment says the test "compares the mesh at two song times". Two measurements in that order cannot tell a correct mesh from one that never shrinks.

I want the test to pin down both points. It should assert that the baseline is what it claims to be. It should also draw the baseline time once more after the note build and require the vertex count to drop back to `emptyVertices`. If the mesh is rebuilt from the visible notes on every update, the count returns to V0. If heads linger, the count stays at V0 plus 4n or more and the assertion fails.

For the baseline itself I add two checks. The first is a precondition on the chart. I name the baseline time `baselineTime` and assert with `Assert.All` over `chart.Notes` that every note starts more than one approach after it. This states the arithmetic above directly. If someone later raises the approach past the bound, the test fails at the setup line with a clear reason. The second check is `Assert.Empty(window.VisibleNotes)` right after the baseline build. That checks the real window rather than my model of it, in case the window uses the scroll map or some margin that the plain time test misses.

Both checks are worth having. The precondition explains why the window should be empty, and the window check proves it is. `Assert.All` and `Assert.True` come from xunit, which the file already uses, so no new import is needed.

For the return to the baseline I had two options. One was to call `BuildMesh` again with the same `window` at `baselineTime`. That would move the window backwards in time. `GameplayNoteWindow` has a `Reset` method and is fed a rising song time during play, so it probably keeps some progress through the note list. I do not want this check to depend on whether it can rewind.

The other option is to move forward past every note, as the long-note test does with `judgement.Update(3.1)`. That would mean advancing the judgement engine until every note in this chart is missed. The playfield takes the judgement engine as input and might draw something for misses. That would make the vertex count harder to predict.

So I use a fresh `GameplayNoteWindow` and call `Reset(chart.Notes)` on it, as the test already does with its first window. I pass it to `BuildMesh` at `baselineTime`, which works because `BuildMesh` already takes the window as a parameter. In this test the judgement engine is never pressed, released or updated; `BuildMesh` only reads it. The playfield therefore receives the same inputs as in the first baseline build. The only thing that differs is its history: it has drawn notes in between. That history is exactly what the check should expose.

As a worked example, say the window shows n notes at `songTime`, and a correct playfield gives V0 for the baseline. The present test sees V0, then V0 + 4n, and passes. With the new lines it also sees the fresh window empty at the baseline time, a count of V0 again, and equality with `emptyVertices`. A playfield that keeps old heads would give V0 + 4n at the third build. That fails `Assert.Equal(emptyVertices, returnedVertices)`, while the present test lets it through.

Edge cases are few. `BuildMesh` asserts that `TryConsumeMeshTelemetry` returns true, so the third build also requires fresh telemetry. A playfield that skipped rebuilding when its inputs matched an earlier update would fail loudly there rather than report a stale count. The `Assert.Empty` on the fresh window also guards the third build, so its count cannot be inflated by visible notes.

The check stays before `playfield.Dispose()`, so the existing cleanup at the end of the test still runs last. The long-note test is untouched. It drives its own window and never builds a mesh, so nothing about the baseline applies to it.

Two comments become false or incomplete and must follow. The comment before the baseline build currently says the window "is expected to be empty". It should now say why, and that the test checks it. The file header describes the mesh test as comparing two song times. It should mention that the mesh is also checked when the baseline time is drawn again.

No names used elsewhere change. `BuildMesh` and `LoadChart` keep their signatures, and no existing assertion is dropped or loosened. The existing checks on `expected`, the visible ids and the 4-vertex-per-head arithmetic stay exactly as they are. The new assertions sit around them.

@@ -1,9 +1,10 @@
 /*
  * Checks how notes reach the gameplay screen. GameplayNoteWindow picks the notes to draw from the
  * judgement state and song time. GameplayPlayfieldPresenter turns those notes into a mesh whose
- * vertex count is read back through mesh telemetry. One test loads a small BMS chart and compares
- * the mesh at two song times; the other drives judgement by hand to see when tap and long notes
- * leave the window.
+ * vertex count is read back through mesh telemetry. One test loads a small BMS chart, compares
+ * the mesh at two song times and checks that the note heads go away again when the baseline time
+ * is drawn once more; the other drives judgement by hand to see when tap and long notes leave the
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,13 @@
             // The first note is on its way, half an approach away; the 6 s note is never near.
             double songTime = 2.0 - approach * 0.5;
 
-            // Ten seconds earlier the window is expected to be empty, so this count is the mesh
-            // without note heads and serves as the baseline.
-            int emptyVertices = BuildMesh(playfield, window, judgement, chart, songTime - 10d);
+            // Ten seconds earlier every note lies more than one approach ahead, so the window is
+            // empty there and the mesh has no note heads; this count serves as the baseline.
+            double baselineTime = songTime - 10d;
+            Assert.All(chart.Notes, note => Assert.True(note.StartTime - baselineTime > approach));
+            int emptyVertices = BuildMesh(playfield, window, judgement, chart, baselineTime);
+            // The baseline is only trusted once the window is seen to be empty.
+            Assert.Empty(window.VisibleNotes);
             int vertices = BuildMesh(playfield, window, judgement, chart, songTime);
 
             // A note is visible if it is not yet reached and is at most one approach ahead; the
@@ -79,6 +84,16 @@
             Assert.Equal(expected.Select(note => note.Id), window.VisibleNotes.Select(note => note.Id));
             // Each bar note head is one quad of four vertices.
             Assert.Equal(emptyVertices + 4 * expected.Count, vertices);
+
+            // Drawing the baseline time once more must give the baseline mesh again, so the heads
+            // of the previous update are not kept. A fresh window is used so the check does not
+            // rest on whether a window can move back in time; judgement has not been advanced, so
+            // the playfield gets the same inputs as in the first baseline build.
+            var baselineWindow = new GameplayNoteWindow();
+            baselineWindow.Reset(chart.Notes);
+            int returnedVertices = BuildMesh(playfield, baselineWindow, judgement, chart, baselineTime);
+            Assert.Empty(baselineWindow.VisibleNotes);
+            Assert.Equal(emptyVertices, returnedVertices);
 
             // The test class's Dispose does not release the playfield, so it is released here.
             playfield.Dispose();
